When focus leaves the box in PromptValueLine, whatever was typed is turned into the declared type without a word. Typing "1" or "forse" for a yes/no value quietly becomes "False", and a number or date the conversion reads differently changes just as silently, so a wrong value can go through unnoticed. Users should get a visible, non-blocking message beside the box giving what they typed, the value now in use and what was expected. Blank boxes and entries that keep their meaning should stay quiet, and the message should disappear once the text changes. The values callers read from valore must not change.

The Leave handler is the only place where typed text becomes a value of the declared type. It switches on tipo, rewrites tboxValore.Text, and then copies the box into valore. Nowhere along that path is the outcome compared with what the user entered, and nothing is reported. The original text is overwritten in the box itself, so once the handler has run there is no trace that the input was anything else.

The Boolean case shows the weakness most clearly, because its rule is written out in full. Nine words, trimmed and upper-cased, become "True", and everything else becomes "False". That treats "NO", a deliberate answer, exactly like "1", "forse" or a mistyped "tru". Someone entering "1" to mean yes gets the opposite answer, and the only hint is that the box now reads "False" after they have already moved on.

The other converted types depend on Tools. Integer, Double and Currency hand the text box to Tools.checkValue, and Date assigns the result of Tools.checkStringDate, which also receives DateTime.Now. What those helpers do with unreadable text has to be checked there; a fallback to some default or to the current date is probably part of it. Either way, the handler takes the result without comment, so any substitution is invisible from here.

I want to keep the conversion as it is and make its effect visible. FrmMultiPrompt builds these lines from table columns with an empty starting value and probably reads valore when the user confirms, so the text stored there must stay the same. Refusing the input, or holding focus in the box until it is valid, would be stricter, but it would alter how the prompt behaves for entries that pass today. A message box on each Leave would interrupt anyone tabbing through several lines. An ErrorProvider icon with a tooltip is already part of Windows Forms, blocks nothing and sits next to the box it concerns.

The key question is when to speak. Comparing the two texts literally would be too noisy: a number that only gains formatting, or a date that only gains leading zeros, has not changed meaning. So I parse both the typed and the converted text and compare the values. If both parse and are equal, nothing is shown. If they differ, or if either one does not parse, the message appears. This also covers the case where a helper leaves unreadable text untouched, because text that is not a number is worth flagging even when it was not replaced.

For numbers I use double.TryParse with NumberStyles.Any and the current culture, so currency symbols, thousands separators and surrounding spaces do not trigger a notice by themselves. For dates I use DateTime.TryParse, also with the current culture. The comparison has no effect on the conversion; at worst it yields a notice that turns out to be unnecessary. If Tools accepts a shorthand date that TryParse rejects, the user sees how it was read, which seems useful. What does need checking is that Tools writes dates in a form the current culture can parse, since otherwise every date would raise the notice.

Boolean needs its own notion of being understood. The words that mean yes move into paroleVero with exactly the same nine entries, and a second list, paroleFalso, holds "F", "FALSE", "FALSO", "N" and "NO". The second list has no influence on the result: text outside both lists still becomes "False". It only separates a real no from a guess. I leave digits out of both lists, because accepting "1" as yes would change a result callers get today.

Two inputs for a Boolean line show the difference. With "1", the present condition matches none of its words, so the box and valore become "False" and nothing else happens. With the new lines both still become "False", and the icon carries: Testo inserito: "1". Valore usato: "False". Atteso: SI o NO (anche VERO o FALSO). With " si ", trimming and upper-casing gives "SI", the result is "True" both before and after, and no message appears because "SI" is in paroleVero.

The wording is Italian because the control's own vocabulary is, from valore to the accepted words "VERO" and "SI". I keep it to neutral facts: the text entered, the value used, the kind expected. It does not claim that the text was unrecognisable, because that would be false when, say, a typed time of day is dropped from a date and the entry was partly understood. The characters are plain ASCII, so the message does not depend on how the source file is encoded.

Blank text is a deliberate exception. These lines start out empty in FrmMultiPrompt, and someone tabbing through them would otherwise collect a notice on every converted line they skipped. A blank box has no typed text to misread, so the message stays empty whatever the conversion puts there. A Boolean line left blank still ends as "False", as the existing comment says. A type with no conversion case also stays quiet, since its text is kept as typed.

A stale notice would be almost as confusing as none, so it is cleared in TextChanged. That event also fires when the handler rewrites the box itself, which makes the order matter: the message has to be set after the conversion and after valore has been assigned, or the control would erase its own notice. Leaving the box a second time without typing re-evaluates the converted text; "False" is a known word, so the notice goes away, which is reasonable once the user has gone back to that line.

The provider is created with the components container, which means that field needs a real container where it starts out as null. The class has a Dispose override, and it needs to release components when it is set; that is probably the usual pattern, but it is worth confirming so the provider is cleaned up. I put the icon on the left of the box, since the right edge probably has little space before the control ends, and I turn blinking off because this is information, not a refusal.

One limit remains. If the user clicks a confirming button straight from the box, Leave still fires and the notice is set, but the form may close before anyone can read it. Fixing that would mean letting the form ask a line whether its entry was understood and decide whether to stop, which belongs to the form's behaviour and to a separate decision. For anyone moving from line to line, the notice appears in time to be acted on.

A test should host the control in a form, type into the box and move focus away. For Boolean it should pin "1" giving "False" with a message that quotes both texts, "NO" giving "False" with none, " si " giving "True" with none, and blank text giving "False" with none. For a numeric type, "12x" should always raise the message, because it never parses as a number whatever Tools makes of it, while valore should equal what the conversion leaves in the box. A final check should change the text after a notice and confirm that it clears.

@@ -3,11 +3,13 @@
  * into a standard form for its declared type when focus leaves the box. The constructor stores the
  * message, value and type. The Load handler copies the message and value into the controls. The
  * Leave handler writes the converted text back to the public valore field, which callers read
- * afterwards.
+ * afterwards. When the typed text does not read as the same value as the converted text, an icon
+ * beside the box carries a message with both texts and the kind of value expected.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Copernico
@@ -20,7 +22,13 @@
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.Label lbMessaggio;
         private System.Windows.Forms.TextBox tboxValore;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.ComponentModel.IContainer components = null;
+
+        // Words understood for a Boolean value, compared with the trimmed, upper-cased input. Text
+        // outside both lists still counts as False, but the user is told about it.
+        private static readonly string[] paroleVero = { "T", "TRUE", "VERO", "V", "OK", "S", "SI", "Y", "YES" };
+        private static readonly string[] paroleFalso = { "F", "FALSE", "FALSO", "N", "NO" };
 
         /// <summary>
         /// leng caps how many characters the user can type; the message and value appear in the
@@ -52,6 +60,8 @@
         /// </summary>
         private void tboxValore_Leave(object sender, EventArgs e)
         {
+            // Kept for the message, because the conversion overwrites the box.
+            string digitato = tboxValore.Text;
             switch (tipo)
             {
                 case EditorSettings.TxtStringType.Integer:
@@ -61,29 +71,83 @@
                     Tools.checkValue(tboxValore, 0, true, "", false);
                     break;
                 case EditorSettings.TxtStringType.Date:
-                    tboxValore.Text = Tools.checkStringDate(tboxValore.Text,DateTime.Now);
+                    tboxValore.Text = Tools.checkStringDate(digitato, DateTime.Now);
                     break;
                 case EditorSettings.TxtStringType.Currency:
                     Tools.checkValue(tboxValore, 0, true, "", false);
                     break;
                 case EditorSettings.TxtStringType.Boolean:
                     // Input is trimmed and upper-cased before matching, so " si " becomes True;
-                    // anything not in the list, empty text included, becomes False.
-                    if (tboxValore.Text.Trim().ToUpper() == "T" ||
-                        tboxValore.Text.Trim().ToUpper() == "TRUE" ||
-                        tboxValore.Text.Trim().ToUpper() == "VERO" ||
-                        tboxValore.Text.Trim().ToUpper() == "V" ||
-                        tboxValore.Text.Trim().ToUpper() == "OK" ||
-                        tboxValore.Text.Trim().ToUpper() == "S" ||
-                        tboxValore.Text.Trim().ToUpper() == "SI" ||
-                        tboxValore.Text.Trim().ToUpper() == "Y" ||
-                        tboxValore.Text.Trim().ToUpper() == "YES")
+                    // anything not in paroleVero, empty text included, becomes False.
+                    if (Array.IndexOf(paroleVero, digitato.Trim().ToUpper()) >= 0)
                         tboxValore.Text = "True";
                     else
                         tboxValore.Text = "False";
                     break;
             }
             valore = tboxValore.Text;
+            // Set last: rewriting the box above raises TextChanged, which clears the message.
+            errorProvider1.SetError(tboxValore, MessaggioConversione(digitato, valore));
+        }
+
+        private void tboxValore_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(tboxValore, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns empty text when there is nothing to tell: the box was blank, the type is not
+        /// converted, or the typed and converted texts read as the same value.
+        /// </summary>
+        private string MessaggioConversione(string digitato, string convertito)
+        {
+            string parola = digitato.Trim().ToUpper();
+            if (parola.Length == 0)
+                return string.Empty;
+
+            string atteso;
+            bool stessoValore;
+            switch (tipo)
+            {
+                case EditorSettings.TxtStringType.Integer:
+                    atteso = "un numero intero";
+                    stessoValore = StessoNumero(digitato, convertito);
+                    break;
+                case EditorSettings.TxtStringType.Double:
+                case EditorSettings.TxtStringType.Currency:
+                    atteso = "un numero";
+                    stessoValore = StessoNumero(digitato, convertito);
+                    break;
+                case EditorSettings.TxtStringType.Date:
+                    atteso = "una data";
+                    stessoValore = StessaData(digitato, convertito);
+                    break;
+                case EditorSettings.TxtStringType.Boolean:
+                    atteso = "SI o NO (anche VERO o FALSO)";
+                    stessoValore = Array.IndexOf(paroleVero, parola) >= 0 ||
+                        Array.IndexOf(paroleFalso, parola) >= 0;
+                    break;
+                default:
+                    return string.Empty;
+            }
+            if (stessoValore)
+                return string.Empty;
+            return string.Format("Testo inserito: \"{0}\". Valore usato: \"{1}\". Atteso: {2}.",
+                digitato, convertito, atteso);
+        }
+
+        private static bool StessoNumero(string primo, string secondo)
+        {
+            double a, b;
+            return double.TryParse(primo, NumberStyles.Any, CultureInfo.CurrentCulture, out a) &&
+                double.TryParse(secondo, NumberStyles.Any, CultureInfo.CurrentCulture, out b) &&
+                a == b;
+        }
+
+        private static bool StessaData(string prima, string seconda)
+        {
+            DateTime a, b;
+            return DateTime.TryParse(prima, out a) && DateTime.TryParse(seconda, out b) && a == b;
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +164,8 @@
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.lbMessaggio = new System.Windows.Forms.Label();
             this.tboxValore = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // splitter1
@@ -133,7 +199,13 @@
             this.tboxValore.Name = "tboxValore";
             this.tboxValore.Size = new System.Drawing.Size(232, 20);
             this.tboxValore.TabIndex = 4;
+            this.tboxValore.TextChanged += new System.EventHandler(this.tboxValore_TextChanged);
             this.tboxValore.Leave += new System.EventHandler(this.tboxValore_Leave);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.SetIconAlignment(this.tboxValore, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // PromptValueLine
             //
